The user extraction page turns several UI events straight into view model commands without asking whether each command can run. Pressing Enter in a filter box while a search is still running starts another search. The "Ver detalhes" button, the double-tap on a user row and every context menu entry also go past their command's own rules.

Every path into these commands should respect the command's current availability, as a command-bound button does. A refused command should do nothing, and a double-tap that runs nothing should not be reported as handled.

The page's job is to translate keyboard, button, table and menu events into calls on ExtractUserViewModel's commands. Every one of those translations calls `Execute` directly. `FilterTextBox_KeyDown` marks Enter as handled and then calls `ViewModel.SearchCommand.Execute(null)`. `UserDetailsButton_Click` calls `OpenUserDetailsCommand.Execute(null)`. The double-tap handler calls `ViewScriptCommand.Execute(user)`. The context menu actions call `ViewScriptCommand`, `CopyScriptCommand`, `OpenUserDetailsCommand` and `ShowServerInfoCommand` the same way. None of them consults `CanExecute`.

This matters because `ICommand.Execute` does not check `CanExecute` for the caller. A button bound through `Command` is disabled by the framework when the command refuses. A direct call is not stopped by anything, so the command's own rules are skipped. The Enter path shows this most clearly. The comment says it starts "the same search as the Pesquisar button". If that button is bound to `SearchCommand`, which is probably the case, it greys out while a search is in flight, yet Enter still fires. Take a search that is running, so that `SearchCommand.CanExecute(null)` is false. Today a second Enter calls `Execute(null)` and starts a second search over the first. After the fix the same key press is still marked handled, but nothing runs.

The double-tap handler already tries to protect itself with `!ViewModel.IsIdle`. That is only an approximation of what `ViewScriptCommand` may require. The handler also sets `e.Handled = true` before it knows whether anything will happen. Take a double-tap on a name cell of a `DatabaseUserItem` row while the view model is idle but the command refuses that user. Today the event is handled and `Execute(user)` runs anyway. After the fix the command is asked first. When it refuses, the handler returns with `e.Handled` left false.

The context menu checks `ViewModel.IsBusy` when it opens. The actions, however, run later, when an item is clicked, and by then the state the menu was built from may no longer hold. Checking availability at click time keeps the lambdas honest without changing which items appear or their labels.

I want one small private static helper that takes a `System.Windows.Input.ICommand` and a parameter, runs the command only when `CanExecute` agrees, and reports whether it ran. Every call site then goes through the same rule, and the double-tap handler can use the result to decide about `e.Handled`. I qualify the interface name fully rather than adding a using, so it cannot clash with anything under the WinUI input namespaces already imported. Disabling each menu item at build time would also be possible. That depends on what the flyout `Add` extension returns, and it would still leave the click-time gap, so I keep the check at invocation.

Some behaviour stays on purpose. Enter is still always marked handled, so the text boxes behave as they do today. The template-column, non-user and `IsIdle` guards in the double-tap handler stay in front. The button still passes no user, and the menu still captures the selected user when it opens, so each action targets the user named in its label. `CopySelected` and `CopyAll` are table operations, not commands, so they are left alone. The comments on the Enter handler, the double-tap guard and the captured user are reworded to state the new behaviour.

Expression-bodied void members and lambdas that call the helper simply discard its boolean, so `UserDetailsButton_Click` and the `flyout.Add` callbacks keep their shapes. Passing `null` to `CanExecute` for the parameterless uses matches what `Execute(null)` received before.

A test should pin down three cases. With `SearchCommand` reporting false, Enter in a filter box must not invoke it but must still set `Handled`. With `ViewScriptCommand` refusing a user, a double-tap on a non-template cell must neither execute nor set `Handled`. With it accepting, the double-tap must execute exactly once and be handled. A further check is that a menu action whose command has become unavailable does nothing when clicked.

@@ -42,12 +42,13 @@
 
     private void FilterTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Both filter boxes share this handler; Enter is marked handled and starts the same search
-        // as the Pesquisar button.
+        // Both filter boxes share this handler; Enter is always marked handled, but it only starts
+        // the same search as the Pesquisar button when SearchCommand currently accepts it, so a
+        // search already in flight is not started again.
         if (e.Key == VirtualKey.Enter)
         {
             e.Handled = true;
-            ViewModel.SearchCommand.Execute(null);
+            TryExecute(ViewModel.SearchCommand, null);
         }
     }
 
@@ -61,20 +62,23 @@
     /// Passes no user, unlike the context menu entry, which passes the selected row's user.
     /// </summary>
     private void UserDetailsButton_Click(object sender, RoutedEventArgs e)
-        => ViewModel.OpenUserDetailsCommand.Execute(null);
+        => TryExecute(ViewModel.OpenUserDetailsCommand, null);
 
     private void UsersTable_CellDoubleTapped(object sender, TableViewCellDoubleTappedEventArgs e)
     {
         var user = e.Item as DatabaseUserItem;
         // The template column holds the check box, so double-taps there are left alone; non-user
-        // rows and a non-idle view model are ignored too.
+        // rows, a non-idle view model and a ViewScriptCommand that refuses the user are ignored
+        // too, and only a double-tap that actually runs the command is marked handled.
         if (e.Cell.Column is TableViewTemplateColumn || user is null || !ViewModel.IsIdle)
         {
             return;
         }
 
-        e.Handled = true;
-        ViewModel.ViewScriptCommand.Execute(user);
+        if (TryExecute(ViewModel.ViewScriptCommand, user))
+        {
+            e.Handled = true;
+        }
     }
 
     private void UsersTable_RowContextFlyoutOpening(object sender, TableViewRowContextFlyoutEventArgs e)
@@ -89,16 +93,17 @@
         // Items from a previous opening are cleared before rebuilding from the current selection.
         flyout.Items.Clear();
 
-        // Captured now, so each action targets the user named in its label.
+        // Captured now, so each action targets the user named in its label; each action still
+        // re-checks its command when clicked, since the state may change while the menu is open.
         var user = ViewModel.Users.SelectedItem;
         if (user is not null)
         {
             flyout.Add($"Ver script de criação do usuário {user.Name}", "\uE8E5",
-                () => ViewModel.ViewScriptCommand.Execute(user));
+                () => TryExecute(ViewModel.ViewScriptCommand, user));
             flyout.Add($"Copiar script de criação do usuário {user.Name}", "\uE8C8",
-                () => ViewModel.CopyScriptCommand.Execute(user));
+                () => TryExecute(ViewModel.CopyScriptCommand, user));
             flyout.Add($"Ver permissões do usuário {user.Name}", "\uE8D7",
-                () => ViewModel.OpenUserDetailsCommand.Execute(user));
+                () => TryExecute(ViewModel.OpenUserDetailsCommand, user));
             flyout.AddSeparator();
         }
 
@@ -112,7 +117,22 @@
         flyout.Add("Copiar toda a lista", null, () => UsersTable.CopyAll());
         flyout.AddSeparator();
         flyout.Add("Informações do banco de dados", "\uE946",
-            () => ViewModel.ShowServerInfoCommand.Execute(null));
+            () => TryExecute(ViewModel.ShowServerInfoCommand, null));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="command"/> only when it currently accepts <paramref name="parameter"/>,
+    /// so keyboard, table and menu paths follow the same rules as command-bound buttons.
+    /// </summary>
+    private static bool TryExecute(System.Windows.Input.ICommand command, object? parameter)
+    {
+        if (!command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
     }
 
 }
